A radio button that redraws its own caption stops looking like a normal one in two ways. When it is disabled, the caption is still painted in the normal text colour, so it looks selectable. When the caption has an access key, the ampersand is painted as a plain character and nothing is underlined. We want an opt-in setting that makes the redrawn caption grey out while disabled, in a colour that can be chosen, and treat access keys as a standard radio button does. Buttons that do not opt in must look as they do today.

RadioButtonExt exists so that a screen can put its caption where it wants it. With FixedDraw on, the Paint handler covers the text the base class drew and paints the same text again. That second painting is the last thing on the surface, so whatever it ignores is lost to the user, however well the base class handled it underneath.

The first thing it ignores is the enabled state. The closing DrawString call builds its brush from ForeColor and nothing else. A standard radio button dims its caption when disabled, but here the dimmed text is painted over in full colour. The button no longer reacts, yet its words look just like those of one that does, which misleads the operator in a setup tool.

The second is the access key. DrawString is called without a StringFormat, and in that form GDI+ treats an ampersand as an ordinary character. The base class strips it and underlines the next letter, provided UseMnemonic is on, which is the default. So a caption written with an access key shows its raw markup as soon as FixedDraw is switched on.

The measuring step does not even agree with the drawing step. TextRenderer.MeasureText with only a text and a font interprets the ampersand as a prefix and leaves it out of the width, while DrawString prints it. According to the comment above the measurement, that width feeds the blanking rectangle and the centre and right alignments, so a caption with an ampersand is positioned for a slightly shorter string than the one painted.

I take the caption "&Yes" with black ForeColor. Today the width is that of "Yes", and the painted text is "&Yes" in black, whether the button is enabled or disabled. With the new setting on, the width is still that of "Yes", but the painted text is "Yes" as well, with the Y underlined when keyboard cues are showing. Disabled, the same caption comes out in SystemColors.GrayText instead of black.

The opposite case is a caption such as "A & B" on a button whose UseMnemonic is false. There the ampersand is meant literally, and today it is painted but not measured. With the setting on, I measure with TextFormatFlags.NoPrefix and draw with HotkeyPrefix.None, so the ampersand counts in both steps. That is why the measurement needs a small helper: changing only the drawing would leave this caption placed by a width that is too small.

I make this a separate property, FollowState, defaulting to false, rather than changing what FixedDraw does. Step3Ctrl already holds a RadioButtonExt named rbPriorityMovement, and a screen may have been tuned around the present look. FixedDraw itself is off until requested, so a second opt-in switch fits how the class already works. FollowState does nothing while FixedDraw is false, because the base drawing then already handles both matters.

The disabled colour gets its own property, DisabledForeColor. SystemColors.GrayText is the sensible default because it follows the user's theme, but the control fills the caption area with its own BackColor, and on an unusual background the system grey may be hard to read. Color.Empty means the system grey here, which avoids a trap: a brush made from Color.Empty is fully transparent, and the caption would simply vanish.

I considered ControlPaint.DrawStringDisabled for the disabled case. It gives an embossed look rather than a flat colour, and it would mean a second drawing call with its own arguments next to the existing one. Choosing a colour and keeping one DrawString call is smaller, and it keeps the text in exactly the same place in both states, since textRect is shared.

Another route would be to stop covering the base text and move it through padding instead. That would give the disabled look and the access key for free, but it would drop the custom placement that FixedDraw is for and shift every caption already laid out with it. I leave the placement alone.

For the underline I rely on ShowKeyboardCues, which Control offers to derived classes. Windows normally hides access key underlines until the user presses Alt or navigates by keyboard. HotkeyPrefix.Show underlines the letter, and HotkeyPrefix.Hide removes the ampersand without underlining, so the caption matches its neighbours in both situations. A doubled ampersand comes out as a single one in either mode, as people expect. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

Repainting matters as much as painting. The handler hangs on the Paint event, so a state change only shows once the control is invalidated. WinForms invalidates a button when Enabled changes, including through a disabled parent, and when the keyboard cues change, so I expect no extra subscriptions to be needed; that is worth confirming on a real form. The two new setters are mine to take care of, so each calls Invalidate when its value actually changes.

With FollowState false the result has to be what it is now. The measuring helper then falls through to the same two-argument MeasureText call, the colour helper returns ForeColor, and the format helper returns null, which for DrawString is the same as giving no format. A using statement accepts a null resource, so no special case is needed there. The one difference is that the caption brush is now released after each paint instead of being left to the finalizer, which nobody can see on screen.

A test can draw the control to a bitmap with DrawToBitmap and look at the caption area. It should pin that a disabled button with FollowState off still paints in ForeColor, that turning the setting on switches to DisabledForeColor, and that an enabled button keeps ForeColor in both cases. It should also check that assigning Color.Empty to DisabledForeColor reads back as SystemColors.GrayText. Comparing "&Yes" with "Yes" under FollowState is less stable, because the underline depends on the cue state, so I would check that one by eye or compare only the width of the painted text.

@@ -5,7 +5,8 @@
  * kind, switch control, list or merged device info, or that mirror MessageBox.Show. The Timer
  * alias is needed because System.Windows.Forms and System.Threading are both imported and each
  * defines a Timer. RadioButtonExt stands alone: with FixedDraw set, its Paint handler blanks part
- * of the text area and redraws the text at an offset chosen by TextAlign.
+ * of the text area and redraws the text at an offset chosen by TextAlign. FollowState makes that
+ * redrawn text grey out while the control is disabled and treat access keys as RadioButton does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
 using System.Drawing;
+using System.Drawing.Text;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 using Timer = System.Windows.Forms.Timer;
 
@@ -288,7 +290,9 @@
 
     /// <summary>
     /// Radio button that, with FixedDraw true, redraws its caption itself after the base drawing;
-    /// with FixedDraw false it draws exactly like RadioButton.
+    /// with FixedDraw false it draws exactly like RadioButton. With FollowState also true, the
+    /// redrawn caption uses DisabledForeColor while the control is disabled, and an ampersand in
+    /// the text marks the access key instead of being drawn.
     /// </summary>
     public class RadioButtonExt : RadioButton
     {
@@ -298,6 +302,46 @@
         private bool m_fixedDraw = false;  
 
         public bool FixedDraw { get { return m_fixedDraw; } set { m_fixedDraw = value; } }
+
+        /// <summary>
+        /// Defaults to false, which draws the caption in ForeColor with every character as it is.
+        /// </summary>
+        private bool m_followState = false;
+
+        /// <summary>
+        /// Makes the redrawn caption follow Enabled, UseMnemonic and the keyboard cues. It has no
+        /// effect while FixedDraw is false, since the base drawing handles them already.
+        /// </summary>
+        public bool FollowState
+        {
+            get { return m_followState; }
+            set
+            {
+                if (m_followState == value) return;
+                m_followState = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty stands for the system's grey text colour.
+        /// </summary>
+        private Color m_disabledForeColor = Color.Empty;
+
+        /// <summary>
+        /// Caption colour while the control is disabled; used only with FollowState true.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return m_disabledForeColor.IsEmpty ? SystemColors.GrayText : m_disabledForeColor; }
+            set
+            {
+                if (m_disabledForeColor == value) return;
+                m_disabledForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The handler is attached once, at construction, to the instance's own Paint event rather
         /// than by overriding OnPaint; it runs each time Paint is raised.
@@ -319,7 +363,7 @@
 
             // Both the blanking rectangle and the centre and right alignment cases below use this
             // measured text width.
-            Size tSize = TextRenderer.MeasureText(this.Text, this.Font);
+            Size tSize = MeasureCaption();
 
             // This rectangle is filled with BackColor to cover the text the base class drew. It is
             // inset by 10 on the left and shrunk by 30 in width, and is as tall as the font. For
@@ -386,9 +430,52 @@
             // The layout box starts at textLoc but takes the full client size, so DrawString wraps
             // at client width, and any part beyond the client area is clipped.
             Rectangle textRect = new Rectangle(textLoc, this.ClientRectangle.Size);
-            // Draws the text in the control's ForeColor with Graphics.DrawString, over the area
-            // just filled with BackColor.
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect);
+            // Draws the text with Graphics.DrawString, over the area just filled with BackColor.
+            // With FollowState false the colour is ForeColor and the format is null.
+            using (StringFormat format = CreateCaptionFormat())
+            using (SolidBrush brush = new SolidBrush(GetCaptionColor()))
+            {
+                e.Graphics.DrawString(this.Text, this.Font, brush, textRect, format);
+            }
+        }
+
+        /// <summary>
+        /// MeasureText leaves a single ampersand out of the width by default. That is wrong when
+        /// UseMnemonic is false and the ampersand is drawn, so FollowState counts it then.
+        /// </summary>
+        private Size MeasureCaption()
+        {
+            if (FollowState && !this.UseMnemonic)
+            {
+                return TextRenderer.MeasureText(this.Text, this.Font,
+                                                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            }
+            return TextRenderer.MeasureText(this.Text, this.Font);
+        }
+
+        /// <summary>
+        /// Enabled is also false when a parent is disabled, so the caption greys out with its group.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            if (FollowState && !this.Enabled) return DisabledForeColor;
+            return this.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns null with FollowState false, which DrawString treats as no format given.
+        /// </summary>
+        private StringFormat CreateCaptionFormat()
+        {
+            if (!FollowState) return null;
+
+            StringFormat format = new StringFormat();
+            if (!this.UseMnemonic)
+                format.HotkeyPrefix = HotkeyPrefix.None;
+            else
+                // Hide drops the ampersand but draws no underline until the cues are shown.
+                format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return format;
         }
     }
 
